When the agent tests fail, the output rarely says why. A failed agent start shows only that a boolean was false. A wrong endpoint count shows two numbers and none of the addresses, and the connection check stops at the first dead address. The test with a second WsService accepts any exception, so it can pass even when nothing is holding the addresses. Failures should name the configured addresses involved and the reason for each, and that test should fail clearly if the addresses are not in use. Every existing check must stay as strict as it is.

These tests depend on fixed addresses on the local machine, so their likely failures are environmental: a port already held by something else, a host that did not open, a config that gained or lost an endpoint. In each of those cases the first question is which address is at fault, and the present assertions mostly do not answer it.

The fixture is the worst place. AgentHost.Start returns false on failure, and Assert.True(m_agent.Start()) turns that into a bare expected-true, got-false message. Since this happens in the constructor of a class fixture, every test in the class fails with the same empty explanation. The addresses are already in the Addresses property by then, so I can probe them after a failed start and put the result in the message. If some addresses have no listener, the hosts did not all come up; if every address has one, something is holding the ports, either another process or whatever part of this agent did open. I cannot tell those two apart from a connect alone, so the message states only which addresses lack a listener, and says "none" when the list is empty.

I probe only when Start returns false. Probing before the start would tell a foreign listener apart more cleanly, but it would try to connect to closed ports on every healthy run, and that can be slow on some systems. When the start succeeds, the fixture behaves as it does now, without a single extra connection.

In the first test, Assert.Equal(7, m_addresses.Length) with six endpoints in the config reports 7 against 6 and leaves the reader to open the file. The new condition is the same comparison, but its message lists the six addresses that were found, one per line. An endpoint without an address attribute would come through as a blank line there, which is itself a useful hint.

The connection loop has a different weakness: client.Connect throws on the first address that refuses, and the rest are never tried. Suppose the third and fifth addresses are dead. Today the test ends on a SocketException for the third, which names at best a host and port, and the fifth stays unknown until the third is repaired. With the new lines both appear, each as the configured address followed by the exception's message. The loop still asserts the loopback host for every address, though now all hosts are checked before any connection is made. The test still fails when even one connect fails, so nothing is loosened.

The second-service test needs more than a better message. Assert.ThrowsAny accepts anything Initialize throws, and the purpose of the test is that the addresses are already taken. If the shared agent had stopped listening and Initialize failed for some unrelated reason, the test would pass without proving its point. Probing the addresses immediately before that call pins the precondition: with a dead address the test now fails and names it, and with all of them listening it goes on to the same ThrowsAny as before. I keep ThrowsAny broad, because the exact exception type that crosses the AppDomain boundary is not something I want to guess. The probe sits inside the try block, so the second domain is still unloaded if it fails.

All three places need the same probe, so it belongs in one private static method of the test class, which the nested fixture can also call. It returns text that is empty when everything listens. It catches Exception rather than only SocketException, because in the fixture a null or malformed address would otherwise throw from the Uri constructor and hide the start failure being explained. The tests assert on the returned text, so a caught error still becomes a failure.

I leave the Call helper alone. Wrapping its exceptions to add the address is tempting, but at least one test probably asserts an exact WCF exception type through it, and a wrapper would break that. To check the new messages by hand, it is enough to occupy one configured port before a run, or to take an endpoint out of a local copy of the config, and read the output.

@@ -59,8 +59,11 @@
                 Addresses = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WsService.config"))
                     .Descendants("endpoint").Select(e => (string)e.Attribute("address")).ToArray();
                 m_agent = new AgentHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vvs.config"), "tcp://127.0.0.1:8730/");
-                // Start reports failure as false instead of throwing, so it is asserted.
-                Assert.True(m_agent.Start());
+                // Start reports failure as false instead of throwing, so it is asserted. Only after
+                // a failure are the addresses probed, to show which of them have no listener.
+                bool started = m_agent.Start();
+                string silent = started ? "" : DescribeSilentAddresses(Addresses);
+                Assert.True(started, "The agent did not start from vvs.config. Addresses without a listener:" + (silent.Length == 0 ? " none" : silent));
             }
 
             /// <summary>The addresses of WsService's seven hosts.</summary>
@@ -79,18 +82,14 @@
         public void Agent_OpensTheSevenHostsAndTheirCallsAnswerFromTheData()
         {
             // The config must declare seven endpoints, and each one must be listening.
-            Assert.Equal(7, m_addresses.Length);
+            Assert.True(m_addresses.Length == 7, "WsService.config declares " + m_addresses.Length + " endpoints instead of 7:"
+                + Environment.NewLine + string.Join(Environment.NewLine, m_addresses));
             foreach (string address in m_addresses)
             {
-                Uri uri = new Uri(address);
-                Assert.Equal("127.0.0.1", uri.Host);
-                using (TcpClient client = new TcpClient())
-                {
-                    // A plain TCP connect only proves that something listens on the port; the
-                    // using block closes it at once.
-                    client.Connect(uri.Host, uri.Port);
-                }
+                Assert.Equal("127.0.0.1", new Uri(address).Host);
             }
+            string silent = DescribeSilentAddresses(m_addresses);
+            Assert.True(silent.Length == 0, "The agent does not listen on:" + silent);
 
             // The first address serves IService; Single() needs exactly one active recorder, and
             // IsReachable is false for 501 because it has no live connection.
@@ -128,8 +127,10 @@
             {
                 var service = (Syravex.MelroVex.WebServiceInterface.WsService)domain.CreateInstanceAndUnwrap(
                     "Syravex.MelroVex.WebServiceInterface", "Syravex.MelroVex.WebServiceInterface.WsService");
-                // Any exception from Initialize is accepted; the service is disposed after it
-                // fails.
+                // Any exception from Initialize is accepted, so the addresses are first checked to
+                // be in use; the service is disposed after it fails.
+                string silent = DescribeSilentAddresses(m_addresses);
+                Assert.True(silent.Length == 0, "Addresses that should be in use have no listener:" + silent);
                 Assert.ThrowsAny<Exception>(() => service.Initialize(new Hashtable()));
                 service.Dispose();
             }
@@ -138,6 +139,33 @@
                 // Unloading in finally frees the second domain even when the assertion fails.
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Tries every address and returns a line with the error for each one that cannot be
+        /// connected to, or an empty string when all of them can.
+        /// </summary>
+        private static string DescribeSilentAddresses(string[] addresses)
+        {
+            string silent = "";
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    Uri uri = new Uri(address);
+                    using (TcpClient client = new TcpClient())
+                    {
+                        // A plain TCP connect only proves that something listens on the port; the
+                        // using block closes it at once.
+                        client.Connect(uri.Host, uri.Port);
+                    }
+                }
+                catch (Exception e)
+                {
+                    silent += Environment.NewLine + address + " - " + e.Message;
+                }
+            }
+            return silent;
         }
 
         /// <summary>
